Dragging a panel does more engine work than the movement needs. Every drag step sets the panel's world position, reads its anchored position back to see whether it has passed the stop line, and often sets it a second time. A panel already resting on its stop line is still pushed past it and pulled back on each step, although nothing visible changes. Drag steps arrive continuously and move both panels, so this should be as cheap as possible. Movement, clamping, the done state and reset must behave as they do today.

UpdatePos is the hot path of this class. It runs for each drag step, and SolveData moves both panels from one step, giving one of them the offset and the other the offset times minus one. Whatever one call costs is therefore paid twice per drag event, for as long as the finger is moving.

The present body talks to the transform more than it needs to. `rect.position += newvec` is a read and a write of the world position, and each of those has to go through the parent's transform. Then `rect.anchoredPosition.y` is read back to compare with `targetPos.y`, and if the panel has reached the target, `rect.anchoredPosition` is written as well. That makes three accesses on an ordinary step and four on a clamping one. The writes matter most, because moving a UI element probably makes its canvas do follow-up work.

The most wasteful case is a panel that is already on its target while the other is still travelling. The two panels can have different distances to cover, since each target comes from the y the panel had in the scene. Suppose the right panel rests at a target y of 0, the parent has scale 1, and an offset of (0, 10) arrives. Today the panel is moved to 10, read back, found to be at or above 0, and written back to 0. Two writes leave it exactly where it was, and the next step repeats them.

The cause is that the class uses the transform as the only record of where the panel is, so it must move the panel before it can judge the move. If the class remembers the anchored position itself, it can work out the destination first, clamp it, and only then write. I keep that in `currentPos`, set to `originPos` in Initialize and in ResetData, the two other places that position the panel.

The one thing that needs care is units. The offset is applied in world space today, while the target is in anchored units, and under a scaled canvas those differ. Adding the raw offset to the anchored position would make the panel run faster or slower than the pointer. So I convert the offset with `parent.InverseTransformVector`, which undoes the parent's scale and rotation. Take the left panel at y 1800, as in the example for a 1000 by 2000 parent, with a parent scale of 0.5 and an offset of (0, -10). Today the world position drops by 10 and the anchored y becomes 1780. With the conversion the offset becomes (0, -20) and the anchored y is again 1780.

I considered dividing by a scale stored once in Initialize, which would save that last conversion too. I decided against it, because the canvas scale can change when the window or resolution changes, and a stale factor would give wrong speed without any visible cause. Holding on to the parent transform and converting on each step stays correct after such a change. It does assume that the panel has a parent and keeps it after Initialize. The level code creates the left panel under a root, and SolveData supplies a parent size, so that is very probably so.

Another option is to keep the world position write and simply return early when the panel is done. That would be wrong, because UpdatePos also has to let a done panel go back: an offset away from the stop line sets `IsDone` to false today and moves the panel off. The state has to be recomputed from the destination on each call, so I keep that evaluation and only drop the write when the destination equals the current position.

The reach test keeps its bounds. The left panel is done at `y <= targetPos.y`, the other at `y >= targetPos.y`, so landing exactly on the target still counts. A zero offset still goes through the test too, so a panel whose start is already beyond its target is clamped on the first call, as it is now. For the comparison that decides on the write I use `Equals` and not `==`, because Unity's `==` on vectors is approximate and could swallow a very small real movement.

Two differences are worth being honest about. Positions are now summed in anchored units instead of passing through world space, so the last digits of a float may differ, which nobody will see. The conversion also keeps only x and y, so under a parent tilted in depth the panel would no longer drift along z. For a flat UI parent, that component is zero anyway.

Remembering the position is only sound if nothing else moves the panel between calls. SolveData goes through UpdatePos and ResetData for its movement, so I expect this to hold, but a tween applied to the same transform from elsewhere would be overwritten by the next drag step, and that still has to be checked. ResetData writes the transform unconditionally, so a reset puts the panel at its start whatever happened before.

A test should pin the behaviour and not the call count. With a scaled parent, I would check that an offset moves the panel by the same world distance, that overshooting leaves it exactly on `targetPos` with `IsDone` true, that an offset back clears `IsDone` and moves it, and that a drag after ResetData begins from `originPos`. Each check belongs on both panels, since their comparisons point in opposite directions. To cover the saving itself, clearing `hasChanged` on a resting panel's transform and pushing it further toward its stop line should leave the flag clear.

@@ -3,7 +3,9 @@
  * and the other panel low on the right, using the parent size. The anchored y the panel had in the
  * scene becomes its target. Drags pass only the vertical change to SolveData, which moves the
  * panel through UpdatePos. Reaching or passing the target clamps the panel there and marks it
- * done, and releasing reports either a clear or a reset to SolveData.
+ * done, and releasing reports either a clear or a reset to SolveData. The anchored position is
+ * tracked here, so a drag step never reads it back from the RectTransform and writes it at most
+ * once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +16,12 @@
         public bool IsDone { get; private set; }
         private SolveData solveData;
         private RectTransform rect;
+        private Transform parent;
         private Vector2 originPos;
         private Vector2 targetPos;
+        // Always equal to rect.anchoredPosition once Initialize has run. Every move of the panel
+        // has to update both.
+        private Vector2 currentPos;
         private bool isLeft;
         //----------------------------------
         public void Initialize(SolveData solve, bool isleft) {
@@ -23,6 +29,8 @@
             rect = GetComponent<RectTransform>();
             isLeft = isleft;
             if (rect != null) {
+                // Kept for UpdatePos, which converts every drag offset into the parent's space.
+                parent = rect.parent;
                 var sizeParent = solveData.GetParentSize();
                 if (isLeft) {
                     // For example, with a parent size of 1000 by 2000, the left panel starts at
@@ -35,32 +43,32 @@
                 }
                 //---
                 targetPos = new Vector2(originPos.x, rect.anchoredPosition.y);
+                currentPos = originPos;
                 rect.anchoredPosition = originPos;
             }
         }
         public void UpdatePos (Vector2 offset) {
             if (rect != null) {
-                var newvec = new Vector3(offset.x, offset.y, 0f);
-                rect.position += newvec;
-                if (isLeft) {
-                    // The left panel starts high and must come down. Passing the target snaps the
-                    // panel back onto it, so it never goes beyond.
-                    if (rect.anchoredPosition.y <= targetPos.y) {
-                        rect.anchoredPosition = targetPos;
-                        IsDone = true;
-                    } else {
-                        IsDone = false;
-                    }
-                } else {
-                    // The other panel starts low and must go up, and it is clamped the same way.
-                    if (rect.anchoredPosition.y >= targetPos.y) {
-                        rect.anchoredPosition = targetPos;
-                        IsDone = true;
-                    } else { 
-                        IsDone = false;
-                    }
+                // The offset is in world units. The conversion is done on every step because the
+                // canvas scale can change while the level is open.
+                Vector2 localOffset = parent.InverseTransformVector(offset.x, offset.y, 0f);
+                var nextPos = currentPos + localOffset;
+                IsDone = HasReachedTarget(nextPos.y);
+                if (IsDone) {
+                    // Passing the target snaps the panel onto it, so it never goes beyond.
+                    nextPos = targetPos;
+                }
+                // A panel resting on its target is not written again. Equals is exact, while ==
+                // would also drop very small moves.
+                if (!nextPos.Equals(currentPos)) {
+                    currentPos = nextPos;
+                    rect.anchoredPosition = nextPos;
                 }
             }
+        }
+        private bool HasReachedTarget (float y) {
+            // The left panel starts high and must come down; the other starts low and must go up.
+            return isLeft ? y <= targetPos.y : y >= targetPos.y;
         }
         public void Success () {
             
@@ -70,6 +78,7 @@
             if (rect != null) {
                 // Returns the panel to the start position set in Initialize and clears done, so
                 // the next drag starts over.
+                currentPos = originPos;
                 rect.anchoredPosition = originPos;
             }
         }
